Enemy projectiles can pass straight through a wall or a player when the frame rate drops. Each frame the shot jumps ahead by its whole travel distance, and nothing looks at what lies between the two positions, so a slow frame or a high speed carries it past thin colliders. A shot should land on the first wall or player in its line of flight, whatever the frame time. Each flight should also land at most once: touching two colliders together must not hurt the players twice, and a shot whose owner has died must not land at all. Normal hits, damage and skill chance should stay as they are.

While `isMoving` is set, `Update` adds `transform.forward * Time.deltaTime * speed` to the position and does nothing else. Landing depends entirely on `OnTriggerEnter`, which physics raises only when the projectile's collider overlaps something at a physics step. Since the position changes once per frame, all the physics steps that belong to one long frame see the same place. Whatever lies between the old position and the new one is never tested.

An example makes the size of the gap clear. With speed 12 and a frame of 0.1 seconds, the step is 1.2 units. Suppose the projectile is at 5.0 on its axis and a wall occupies 5.5 to 5.8. Under the present line it goes to 6.2. If its collider reaches less than 0.4 behind its centre and less than 0.5 ahead, it overlaps the wall at neither position, no trigger is raised, and it flies on. With the path checked first, the wall's face is found at distance 0.5, the projectile is put at 5.5 and it lands there.

The fix belongs in the movement itself: before moving, look along the distance about to be covered and land on the first thing that counts. Moving in `FixedUpdate` instead is tempting because it is a smaller change, but it only shortens the step to speed times the physics interval. A faster shot or a thinner wall brings the problem back, and the flight would look less smooth between physics steps. Changing the rigidbody's collision mode does not help much either, because this code writes the transform directly rather than moving through physics.

I use a ray from the centre rather than a swept shape. A sphere would need a radius, and guessing one risks landing on walls that the real collider only passes beside. The ray is exact about the line of flight, and the trigger remains for ordinary overlaps, including those off the centre line. The limit is that a glancing contact to the side of the centre can still be skipped on a very slow frame, which I accept because the aim is the line of flight.

The ray has to agree with what the trigger accepts. Only objects tagged `wall` or `Player` matter, so other colliders on the way must be passed over rather than stop the search. That is why I take every hit and not just the first. `RaycastAll` promises no order, so I pick the smallest distance myself. This matters when a wall at 5.5 stands in front of a player at 6.0 in the same 1.2 unit step: the wall at distance 0.5 must win and nobody may be hurt.

Two query settings need care. Trigger colliders have to be included explicitly, since a project can turn them off for queries by default. I also search all layers, because the default mask leaves out the layer meant to be ignored by raycasts, while triggers on that layer still fire. In the other direction, a ray does not know the layer collision matrix, so I ask `Physics.GetIgnoreLayerCollision` and skip pairs that physics would never report. Pairs switched off one by one through `Physics.IgnoreCollision` are not covered; it still has to be checked that no other code does that with projectiles.

With two ways of finding a contact, the same collider could be reported by both, so one landing per flight becomes necessary. It is already a gap today: `OnTriggerEnter` never asks whether the projectile is still flying. If physics delivers two `Player` contacts from one step, each runs the full player branch, so a `baseDamage` of 10 is probably dealt as 20. Deactivating the object is not something I want to rely on to cancel contacts already queued. `Hit` clears `isMoving` as its first act, so that flag is the natural guard: the second contact finds it false and leaves, and the damage stays 10.

`ParentDied` needs to take part in this. It hides the projectile but leaves `isMoving` true, so a contact delivered afterwards would still pass the guard and land. Clearing the flag there makes it mean the same thing everywhere, namely that a shot is in flight. The enemy code fires by setting `enemy` and `baseDamage` and then calling `StartMove`, and that sequence needs nothing new.

Some details follow from landing inside `Update`. I move the projectile to the contact point before landing, because `Hit` places its effect one unit ahead of the current position; in the example that gives 6.5. After landing I return at once, so the rest of the step is not travelled. Damage found by the ray now arrives during the frame update instead of a physics step, which is the one timing difference worth knowing. A ray does not report a collider it starts inside, so a shot fired while already overlapping something still relies on the trigger as before.

A play mode test should use a long frame and a thin wall and check that the projectile goes inactive at the wall's near face. A second should put a player behind that wall and expect no damage, and the same player without the wall should be damaged once. I would also call `OnTriggerEnter` twice with `Player` colliders in one flight and expect a single damage call, then call it after `ParentDied` and expect none. Finally, a new `StartMove` after a landing must be able to land again.

@@ -1,7 +1,9 @@
 /*
  * Reusable enemy projectile: Awake records its start pose under the shooter and hides it, and
  * StartMove puts it back there, detaches it and flies it along its forward axis. Hitting a wall or
- * the player calls Hit, which shows a separate hit effect and hides the projectile again. A player
+ * the player calls Hit, which shows a separate hit effect and hides the projectile again. Contacts
+ * come from the physics trigger and from a check of the path covered each frame, and only the first
+ * contact of a flight counts. A player
  * hit also damages all players through GameManager and may call the owning enemy's PerformSkill.
  */
 using UnityEngine;
@@ -51,6 +53,8 @@
 
     public void ParentDied()
     {
+        // The flight is over, so a contact that is still reported after this must not land.
+        isMoving = false;
         hitParticleSystem.Stop();
         hitParticleSystem.gameObject.SetActive(false);
         gameObject.SetActive(false);
@@ -60,8 +64,37 @@
     {
         if (isMoving)
         {
-            transform.position += transform.forward * Time.deltaTime * speed;
+            float distance = Time.deltaTime * speed;
+            RaycastHit contact;
+            if (FindContact(distance, out contact))
+            {
+                // Land at the surface instead of at the end of the step, which may lie behind it.
+                transform.position = contact.point;
+                Land(contact.collider);
+                return;
+            }
+            transform.position += transform.forward * distance;
         }
+    }
+
+    // Finds the nearest wall or player within the given distance ahead. Physics only sees the
+    // position at the end of each frame, so a long step could otherwise jump over a collider.
+    private bool FindContact(float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        // RaycastAll returns its hits in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, distance,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (RaycastHit hit in hits)
+        {
+            if (CanLandOn(hit.collider) && (!found || hit.distance < nearest.distance))
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void Hit()
@@ -80,6 +113,16 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        Land(other);
+    }
+
+    private void Land(Collider other)
+    {
+        // Hit clears isMoving, so any further contact of the same flight is ignored.
+        if (!isMoving)
+        {
+            return;
+        }
         if (other.gameObject.tag == "wall")
         {
             Hit();
@@ -95,4 +138,14 @@
                 enemy.PerformSkill();
         }
     }
+
+    private bool CanLandOn(Collider other)
+    {
+        // Raycasts ignore the layer collision matrix, which the trigger respects.
+        if (Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer))
+        {
+            return false;
+        }
+        return other.gameObject.tag == "wall" || other.gameObject.tag == "Player";
+    }
 }
